When someone passes the fingerprint or face check but the silent sign-in that follows does not succeed, the sign-in screen gives no explanation and goes nowhere. Tell the user, and let them choose to continue with the ordinary sign-in or stay where they are.

OnSignInCommandExecute serves both ways of signing in, and trySilentSignIn tells them apart. Its summary says that a false result from SignIn ends the attempt without navigating, and the code agrees: after the success block the only thing left is IsBusy = false. For the button that is reasonable, since a user who backs out of a sign-in knows what happened. On the biometric path it is confusing, because the user has just passed a check and then sees the busy state end with nothing else.

I want a question at exactly that point, with the button's kind of sign-in as the positive answer. Starting the interactive attempt straight away would be shorter, but it would put a sign-in in front of someone who may not want one now, so I ask first. Returning the result to the biometric handler is another option, but a changed return type could affect how the button's command is typed, so I keep the method a plain Task and branch inside it.

With trySilentSignIn true and SignIn returning false, the present lines just clear IsBusy. With the new ones the alert appears: "Sign In" runs the method again with false, and "Not Now" falls through to the same reset. With trySilentSignIn false and a false result, the condition stops at its first operand, so no alert is shown and the outcome is as before. That also means the second attempt can never ask again. IsBusy is not cleared until the question is answered and any second attempt is over.

The summary has to change, because a false result no longer always ends the attempt. It still has to be checked whether SignIn itself already falls back to an interactive prompt; if so, the question would follow a cancelled prompt, which is tolerable. Tests should pin down that a failed button sign-in calls SignIn once, and that a failed silent one calls it again with false only after acceptance. The alert goes through Application.Current.MainPage, so such tests probably need a stand-in page.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// trySilentSignIn is true only on the biometric path and false from the sign-in button. A
-        /// false result from SignIn ends the attempt without navigating.
+        /// trySilentSignIn is true only for the first attempt on the biometric path. If SignIn then
+        /// returns false, the user may choose to go on with the sign-in that the button starts.
+        /// When trySilentSignIn is false, a false result ends the attempt without navigating.
         /// </summary>
         private async Task OnSignInCommandExecute(bool trySilentSignIn)
         {
@@ -110,7 +111,22 @@
                     NavigateNoAccessCommand.Execute().Subscribe();
                 }
             }
+            else if (trySilentSignIn && await ConfirmInteractiveSignIn())
+            {
+                // This attempt passes false, so it cannot lead back to the same question.
+                await OnSignInCommandExecute(false);
+            }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Tells the user that the silent sign-in failed and asks whether to sign in normally.
+        /// </summary>
+        private static Task<bool> ConfirmInteractiveSignIn()
+        {
+            return Application.Current.MainPage.DisplayAlert("Sign In",
+                "You could not be signed in automatically. Would you like to sign in now?",
+                "Sign In", "Not Now");
         }
 
         private async Task OnSignInWithBioCommandExecute()
